A FATCA client record cannot say which of its details are still missing. An unset date reads as DateTime.MinValue, an unset holder count reads as 0, and which details matter depends on the client type, so every screen has to work this out itself. A caller should be able to ask the record for the names of its missing details: the client type, the birth date and holder count for an individual, the incorporation date for anyone else, and the PAN of each holder that applies. Existing properties and the serialized form must stay as they are.

The record is a plain bag of values. Each property hands its field to SetValue and returns it from the getter, and nothing relates one value to another. That is enough for carrying data, but a caller who wants to know whether the record is complete has to bring all the knowledge along: which default stands for an absent value, which date belongs to which kind of client, and how many PAN slots should be filled.

The dates are the clearest case. DDATEOFBIRTH and DDATEOFINCORPORATION are both DateTime, so neither can be null. The comment on the birth date admits that a caller cannot tell an absent value from DateTime.MinValue. The calling code copies both dates straight into date editors, so an absent date probably turns up there as a date in year 1 instead of an empty box. NHOLDERS has the same trouble in a smaller form: it is an int, and 0 is what it holds when nobody sets it.

The obvious alternative is to make the dates DateTime? and the count int?. I reject it because the program assigns these properties to non-nullable DateTime targets, and those assignments would stop compiling. It would also alter the serialized shape for an absent date. The present types therefore stay, and I add questions beside them that interpret the defaults. DateTime.MinValue is the natural marker, since no client is born or incorporated on that day.

The rules for what is required should come from how the record is already used. The program compares CCLIENTTPYE with "I" to recognise an individual, and it fills the non-individual screen from DDATEOFINCORPORATION. So IsIndividual makes the same exact comparison, with no trimming and no case folding, because a record that one place calls individual and another does not would be worse than no helper at all. An individual needs a birth date and a holder count, and any other non-empty type needs an incorporation date.

An empty client type needs its own branch. If I let it fall through to the non-individual case, a record with no type would be told that it lacks an incorporation date, which is a guess. Reporting CCLIENTTPYE alone and leaving both dates out is honest: until the type is known, nobody can say which date is due. Once the type is filled in, asking again gives the relevant date.

For PANs, HasPanNumber takes a holder number counted from 1, matching the digits in the property names. The slots are three separate properties, so a small switch is the simplest mapping. A number outside 1 to 3 answers false, since such a holder has nowhere to keep a PAN, and a yes-or-no question does not need an exception for that. Emptiness is tested with string.IsNullOrEmpty, the test the program already applies to CCLIENTBOID. A PAN made only of spaces therefore counts as present; judging the format of a PAN is a different job and I leave it out.

The number of slots to check for an individual follows NHOLDERS, but the setter's type allows any int, so I bound it. Below 1 I still check the first slot, because there is always a first holder, and I also report NHOLDERS itself. Above 3 I stop at the last slot; otherwise a count of 5 would produce names such as CITPANNUMBER4 that no property has. A non-individual is checked for the first PAN only, whatever its count says, and its count is never reported as missing.

Take an individual with CCLIENTTPYE "I", NHOLDERS 2, CITPANNUMBER1 "ABCDE1234F", and neither the second PAN nor the birth date set. Today the record offers DateTime.MinValue from DDATEOFBIRTH and null from the second slot, and the caller must know that both are gaps while the empty third slot is not. With GetMissingDetails the answer is a list holding DDATEOFBIRTH and then CITPANNUMBER2, and the third slot is rightly absent from it.

A record straight from its constructor gives CCLIENTTPYE followed by CITPANNUMBER1. A record with type "N", an incorporation date and a first PAN gives an empty list, even though its birth date is DateTime.MinValue and its holder count is 0. I return an empty list and never null, so a caller can loop over it or check its Count directly. The strings are the property names themselves, which a screen can map to its own labels; putting display text into the model would tie it to one form.

Serialization is the part to be careful with. The header comment says the property name becomes the element name, so anything new that entered the contract would be a wire change. The new properties carry no DataMember, and DataContract serialization only includes members that are marked, so they stay out. I extend the header comment to say so, because it otherwise reads as if every property were serialized. The birth date comment also needs correcting, since its claim that a caller cannot tell the two cases apart is no longer the whole story.

One limit is worth knowing. The setters pass only their own name to SetValue, which probably raises a change notification for that name and no other. A control bound to HasDateOfBirth would then not refresh when the date changes. These members are meant to be asked at the moment of a check, such as before saving, so I do not touch the setters. It still has to be checked that ModelBase has no member with one of the new names. Both System and System.Collections.Generic are already imported, so no using line changes.

Tests should pin the three examples above, including the order of the names. They should also cover the bounds: an individual with NHOLDERS 0 or a negative count reports NHOLDERS and checks only the first PAN, and a count of 5 never yields a name beyond CITPANNUMBER3. HasPanNumber deserves a case for 0 and for 4, both false. A final test should serialize a record and confirm that none of the new member names appear in the output.

@@ -3,7 +3,8 @@
  * Each value is a private field behind a DataMember property whose setter passes the field by
  * reference, and the property's own name as a literal, to the base SetValue, so the setter never
  * assigns the field itself. DataContract serialization uses the property name as the element name,
- * so renaming a property changes the serialized form.
+ * so renaming a property changes the serialized form. Members without DataMember are computed
+ * from these values and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             set { SetValue(ref _CCLIENTTPYE, value, "CCLIENTTPYE"); }
         }
 
+        private const string IndividualClientType = "I";
+
+        /// <summary>
+        /// True only for an exact "I", so a record without a client type is not an individual.
+        /// </summary>
+        public bool IsIndividual
+        {
+            get { return CCLIENTTPYE == IndividualClientType; }
+        }
+
         private string _CCUSTOMERPRODUCTSTATUS;
         [DataMember]
         public string CCUSTOMERPRODUCTSTATUS
@@ -103,9 +114,26 @@
             set { SetValue(ref _CITPANNUMBER3, value, "CITPANNUMBER3"); }
         }
 
+        private const int PanSlotCount = 3;
+
+        /// <summary>
+        /// Tells whether the PAN slot of the given holder, counted from 1, is filled. A number
+        /// that has no slot gives false.
+        /// </summary>
+        public bool HasPanNumber(int holder)
+        {
+            switch (holder)
+            {
+                case 1: return !string.IsNullOrEmpty(CITPANNUMBER1);
+                case 2: return !string.IsNullOrEmpty(CITPANNUMBER2);
+                case 3: return !string.IsNullOrEmpty(CITPANNUMBER3);
+                default: return false;
+            }
+        }
+
         /// <summary>
         /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue rather than
-        /// null, and a caller cannot tell "not supplied" apart from that value.
+        /// null. HasDateOfBirth reads that value as "not supplied".
         /// </summary>
         private DateTime _DDATEOFBIRTH;
         [DataMember]
@@ -124,6 +152,19 @@
         }
 
         /// <summary>
+        /// Both date checks are false while the date is DateTime.MinValue, its value when unset.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return DDATEOFBIRTH != DateTime.MinValue; }
+        }
+
+        public bool HasDateOfIncorporation
+        {
+            get { return DDATEOFINCORPORATION != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// This is an int, not int?, so the holder count defaults to 0 when it is never set, and
         /// this property accepts any value, including negatives.
         /// </summary>
@@ -134,5 +175,37 @@
             get { return _NHOLDERS; }
             set { SetValue(ref _NHOLDERS, value, "NHOLDERS"); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that still need a value for this type of client, or
+        /// an empty list. Without a client type neither date is reported, because it is not known
+        /// which one applies. The first PAN is always checked, the others only for an individual
+        /// with that many holders.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(CCLIENTTPYE))
+                missing.Add("CCLIENTTPYE");
+            else if (IsIndividual)
+            {
+                if (!HasDateOfBirth)
+                    missing.Add("DDATEOFBIRTH");
+                if (NHOLDERS < 1)
+                    missing.Add("NHOLDERS");
+            }
+            else if (!HasDateOfIncorporation)
+                missing.Add("DDATEOFINCORPORATION");
+
+            int panCount = IsIndividual ? Math.Min(Math.Max(NHOLDERS, 1), PanSlotCount) : 1;
+            for (int holder = 1; holder <= panCount; holder++)
+            {
+                if (!HasPanNumber(holder))
+                    missing.Add("CITPANNUMBER" + holder);
+            }
+
+            return missing;
+        }
     }
 }
